Deleting an envío concentrado only flips its number to negative, so the row is still in the book, yet there is no supported way to see deleted envíos or bring one back. Someone who deletes the wrong one has to capture it again. We want to list deleted envíos and restore one using the same Id it was deleted with. Restoring must be refused with a clear error if an active envío already covers the same type, recipient and module, and must report zero rows if nothing can be restored or the number is taken. Deleting must affect active envíos only.

Delete in this class is a logical delete. The statement sets NUM_DOC to NUM_DOC * -1 for the row whose NUM_DOC equals the Id, and the comment above it says so openly. Nothing is lost: type, module, recipient and email all stay in the row. GetEntityObject then filters on NUM_DOC > 0, so from that moment the envío is invisible to a lookup. The data survives, but this class offers no deliberate way to reach it.

That makes the logical delete only half useful. Keeping the row makes sense if somebody can come back to it, and here the natural reasons to come back are ordinary ones: the wrong line was deleted, or a group stops receiving a report for a while and then needs it again. Two things are missing: a list of what has been deleted, and an operation that reverses a deletion by Id.

There is also an accidental way back that I want to close. The WHERE clause of Delete is just NUM_DOC = @Id, with no condition on the sign. If row 7 is deleted it becomes -7, and calling Delete with -7 matches that row and multiplies it back to 7, returning 1. A delete that silently reactivates a row is surprising in itself, and once a proper restore with checks exists, it would be a way around those checks. Adding NUM_DOC > 0 to the clause makes the same call match nothing and return 0, while Delete with 7 on an active row behaves as it does now.

For the list I add GetDeleted, which returns a DataTable with NUM_DOC, type, module, recipient and email, restricted to NUM_DOC < 0. The one decision worth thinking about is the sign of the number it shows. If it returned -7, every screen would have to know about the storage trick and undo it before asking for a restore. So the query returns NUM_DOC * -1 under the name NUM_DOC, and the user sees 7, the number the envío had while it was active and the one Restore takes. It wraps failures in an exception prefixed with class and method name, the way the neighbouring read methods do.

Restore takes that positive Id. It looks for a row with NUM_DOC < 0 equal to Id * -1, and if there is none it returns 0. That covers an Id that was never deleted, an Id already restored, and also a negative argument: Restore with -7 searches for NUM_DOC = 7 together with NUM_DOC < 0, which no row satisfies. Returning the affected row count mirrors Delete, so a caller can treat both operations alike.

The more important case is a duplicate. Suppose row 7 is type Grupo, recipient Compras, module Listas. It gets deleted, somebody captures the same combination again as row 9, and later somebody restores 7. With no check there would be two active rows for one combination, and GetEntityObject, which takes TOP 1 with no ordering, could return either of them. An edit to the email of one might then seem to have no effect. So Restore asks GetEntityObject for the deleted row's type, recipient and module, and if it gets anything other than null it throws, naming the recipient and the module in the message.

I prefer an exception over a plain 0 there because the user can act on it: the envío they want is already active, perhaps with another email. Reusing GetEntityObject also means that the notion of "same envío" is the one the class already applies, compared by the database with its own collation, rather than a second definition written in C# that could disagree about upper and lower case.

There is a second, rarer collision, on the number itself. I don't know how new NUM_DOC values are assigned; if it is done from the highest active number, a deleted 7 could find its number already used by a different envío. The update therefore carries a NOT EXISTS condition on NUM_DOC = @Id, so it touches nothing and returns 0 in that case. The caller can't tell this apart from "no such deleted row" by the result alone, so the comment on the method states both meanings. Two deleted rows sharing the same negative number would be another matter; NUM_DOC is probably unique in the book, but that still has to be checked.

I considered doing the whole restore in one UPDATE with the duplicate test inside NOT EXISTS as well. It would be shorter and leave no gap between check and write, but every refusal would collapse into 0 and the useful message would be gone. With the separate check there is a small window in which another user could insert the same combination before the update runs. For a configuration table that people edit by hand I find that acceptable. The number check does stay inside the statement, since it costs nothing there.

To run the duplicate check, Restore needs the deleted row as an entity, and today the code that fills a table and maps its first row to CLS_EnviosConcentradoInfo lives inside GetEntityObject. Copying it would leave two mappings to maintain. I move it to a private ReadFirst that receives a prepared command and returns the entity or null. GetEntityObject keeps its query and its parameters and simply returns what ReadFirst gives. The call sits inside the same try, so a failure while filling or converting still comes out with the GetEntityObject prefix.

One detail of that move is that the mapping now happens before the connection is disposed instead of after. It makes no practical difference: the adapter opens the closed connection, fills the table and closes it again, and the mapping reads only from memory. The same behaviour lets Restore run its search on the connection and then open it explicitly for the update. A deleted row read this way carries its negative number in Id, but Restore uses only the other three values and never hands the entity out.

The signatures in use stay as they are. The business layer calls GetAll, GetEntityObject, Insert, Update and Delete, and all of those calls still compile and mean the same for active envíos. Exposing the deleted list and the restore there, and on whatever screen manages envíos, is a separate step. The comments on the class and on Delete also need a line each, so that a reader learns that a deletion can be reverted and that only active rows are affected.

A test should pin down the round trip first: delete 7, see GetEntityObject return null and the deleted list show 7 as a positive number, restore 7, get 1 back and find the envío with its email intact. Then the refusals: restoring 7 while row 9 covers the same combination throws and leaves -7 in place, restoring with the number 7 occupied by a different envío returns 0, and restoring an unknown Id returns 0. Finally, Delete with -7 must return 0 and leave the row deleted, since that is the one existing result that changes on purpose.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Acceso al book EnviosConcentrado: a qué grupo, usuario o puesto se envía el reporte
     /// concentrado de cada módulo o satélite.
+    /// Los envíos borrados permanecen en el book y se pueden consultar y restaurar.
     /// </summary>
     public class CLS_EnviosConcentradoDAL
     {
@@ -50,33 +51,35 @@
         }
 
         /// <summary>
+        /// Los envíos borrados. NUM_DOC se devuelve en positivo: es el Id que recibe Restore.
+        /// </summary>
+        public DataTable GetDeleted()
+        {
+            try
+            {
+                return SqlHelper.ExecuteDatatable(string.Format("SELECT NUM_DOC * -1 AS NUM_DOC, Type, ModuleOrSatelite, UserOrGroupOrJob, Email FROM {0} WHERE NUM_DOC < 0 ORDER BY Type, UserOrGroupOrJob", GetHeaderTableName()), ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_EnviosConcentradoDAL.GetDeleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// El envío de ese tipo, grupo/usuario/puesto y módulo, o null si no está configurado.
         /// </summary>
         public CLS_EnviosConcentradoInfo GetEntityObject(string Type, string UserOrGroupOrJob, string ModuleOrSatelite)
         {
             try
             {
-                DataTable dt = new DataTable();
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
                 using (SqlCommand Command = new SqlCommand(string.Format("SELECT TOP 1 * FROM {0} WHERE NUM_DOC > 0 AND Type = @Type AND UserOrGroupOrJob = @UserOrGroupOrJob AND ModuleOrSatelite = @ModuleOrSatelite", GetHeaderTableName()), Connection))
                 {
                     Command.Parameters.AddWithValue("@Type", Type ?? string.Empty);
                     Command.Parameters.AddWithValue("@UserOrGroupOrJob", UserOrGroupOrJob ?? string.Empty);
                     Command.Parameters.AddWithValue("@ModuleOrSatelite", ModuleOrSatelite ?? string.Empty);
-                    new SqlDataAdapter(Command).Fill(dt);
+                    return ReadFirst(Command);
                 }
-                if (dt.Rows.Count == 0)
-                    return null;
-
-                DataRow row = dt.Rows[0];
-                return new CLS_EnviosConcentradoInfo
-                {
-                    Id = Convert.ToInt32(row[CLS_EnviosConcentradoInfo.FieldNames.Id]),
-                    Type = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.Type]),
-                    ModuleOrSatelite = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.ModuleOrSatelite]),
-                    UserOrGroupOrJob = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.UserOrGroupOrJob]),
-                    Email = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.Email])
-                };
             }
             catch (Exception ex)
             {
@@ -96,12 +99,37 @@
 
         /// <summary>
         /// Borrado lógico: NUM_DOC se vuelve negativo, como en los demás books del módulo.
+        /// Solo afecta a envíos activos; Restore lo revierte.
         /// </summary>
         public int Delete(int Id)
         {
             using (SqlConnection Connection = new SqlConnection(ConnectionString))
-            using (SqlCommand Command = new SqlCommand(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = @Id", GetHeaderTableName()), Connection))
+            using (SqlCommand Command = new SqlCommand(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = @Id AND NUM_DOC > 0", GetHeaderTableName()), Connection))
             {
+                Command.Parameters.AddWithValue("@Id", Id);
+                Connection.Open();
+                return Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reactiva el envío borrado con ese Id, el mismo que recibió Delete. Devuelve 0 si no hay tal
+        /// envío borrado o si su número ya está ocupado; falla si ya hay uno activo equivalente.
+        /// </summary>
+        public int Restore(int Id)
+        {
+            string HeaderTableName = GetHeaderTableName();
+            using (SqlConnection Connection = new SqlConnection(ConnectionString))
+            using (SqlCommand Search = new SqlCommand(string.Format("SELECT TOP 1 * FROM {0} WHERE NUM_DOC < 0 AND NUM_DOC = @Id * -1", HeaderTableName), Connection))
+            using (SqlCommand Command = new SqlCommand(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = @Id * -1 AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = @Id)", HeaderTableName), Connection))
+            {
+                Search.Parameters.AddWithValue("@Id", Id);
+                CLS_EnviosConcentradoInfo Deleted = ReadFirst(Search);
+                if (Deleted == null)
+                    return 0;
+                if (GetEntityObject(Deleted.Type, Deleted.UserOrGroupOrJob, Deleted.ModuleOrSatelite) != null)
+                    throw new Exception("Ya existe un envío activo para " + Deleted.UserOrGroupOrJob + " en " + Deleted.ModuleOrSatelite + ".");
+
                 Command.Parameters.AddWithValue("@Id", Id);
                 Connection.Open();
                 return Command.ExecuteNonQuery();
@@ -117,5 +145,26 @@
             values.Add(new CLS_FieldValues(CLS_EnviosConcentradoInfo.FieldNames.Email, Info.Email, ModEnums.FieldType.String));
             return values;
         }
+
+        /// <summary>
+        /// La primera fila que devuelve el comando, como entidad, o null si no hay filas.
+        /// </summary>
+        private CLS_EnviosConcentradoInfo ReadFirst(SqlCommand Command)
+        {
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(Command).Fill(dt);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            DataRow row = dt.Rows[0];
+            return new CLS_EnviosConcentradoInfo
+            {
+                Id = Convert.ToInt32(row[CLS_EnviosConcentradoInfo.FieldNames.Id]),
+                Type = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.Type]),
+                ModuleOrSatelite = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.ModuleOrSatelite]),
+                UserOrGroupOrJob = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.UserOrGroupOrJob]),
+                Email = Convert.ToString(row[CLS_EnviosConcentradoInfo.FieldNames.Email])
+            };
+        }
     }
 }
